The fifth wheel action only stores a bool, and false covers four different situations: the wheel is coupled, there are no trailers, the vehicle is a bus, or the vehicle is not ready yet. A graph that should react to coupling or uncoupling needs extra bool tests and still cannot tell a coupled trailer from no trailer at all.

Let designers optionally wire transitions for open, coupled, and not applicable (bus or no trailers). Each should fire on the first known result after the state is entered and then only when the result changes. The stored bool must stay as it is.

The action reduces everything it learns to one value in FifthWheelOpen. GetFifthWheelOpen goes through distinct cases: query is not there yet, the vehicle is a bus or has no trailers, or there is a real wheel whose IsCoupled can be read. Only the last can give true, and the other paths write false. So false means coupled, or nothing to couple, or too early to know, and whoever reads the bool afterwards has no way to separate those. The information exists inside the method and is thrown away at the assignment.

The second half of the problem is how a graph uses the result. The action offers no event of its own, so a state that waits for the driver to uncouple has to store the bool and have something else test it. For uncoupling that is merely clumsy. For coupling it is wrong in principle, because a test for false passes straight away when there is no trailer or when the vehicle is not ready. A training step that says "couple the trailer" would count as done before anything has happened.

I considered turning the output into an enum or adding a second bool for "applicable". Either would leave the designer wiring further test actions, and changing the type of FifthWheelOpen would break graphs that already bind it. Optional FsmEvent fields suit PlayMaker better: the stock test actions work that way, and an unassigned event simply means no transition. I put the three fields after everyFrame and leave the existing two alone, so saved actions should load with the new ones empty and behave as they do now.

Three events match the three answers the method can really give: openEvent, coupledEvent and unavailableEvent, the last covering both a bus and a vehicle without trailers. I do not split those two, since the condition already treats them as one case. Not being ready is different, because it is not an answer at all. It gets no event, and the tooltip on openEvent says that nothing is sent before then. Otherwise a state entered early would leave through a transition that says something false about the vehicle.

With everyFrame set, sending on every read would flood the graph, particularly when the event does not leave the state. So the action remembers the last reading and sends only when the new one differs. The memory is a small private enum, Reading, rather than the last bool, because the step from no trailer to coupled keeps the bool at false and is exactly the step worth announcing. I also prefer it to remembering the last event, since a designer may wire the same event to two outcomes and a change between them should still count.

Action objects probably live as long as their graph, so the remembered reading has to be cleared in OnEnter. Resetting it to NotReady does both jobs: a first read that is still not ready compares equal and stays silent, while the first real answer always differs and is sent. In the reporting method I store the new reading before sending, so that if the event leads back into this action the memory is already up to date.

Take an articulated vehicle with trailers and IsCoupled true, with everyFrame on. Today each read writes false and nothing else happens. With the change the first read still writes false and sends coupledEvent once, and later reads are silent. When the driver uncouples and IsCoupled becomes false, the bool becomes true exactly as today, and openEvent goes out on that read. If the trailers then disappear from the service, the bool returns to false as it does now and unavailableEvent follows.

Now take a state entered before the vehicle is ready. Today the bool is false, which looks the same as coupled. With everyFrame on, the bool is still false but no event is sent until the first read after query is set. With everyFrame off, the action reads once and calls Finish as before, so it ends without any of the three events. I keep that rather than make a single read wait, because existing graphs may rely on it finishing at once; whoever wants to wait turns everyFrame on.

A test should drive a fake vehicle service through not ready, no trailers, coupled and open, checking both the bool and the sequence of events, with each event sent once per change. It should also cover a bus with trailers giving unavailableEvent, a second entry into the state sending the current answer again, and an action with no events assigned. That last case rests on Fsm.Event accepting a null event, which the stock actions probably depend on as well, so it is worth pinning down.

@@ -4,6 +4,10 @@
  * service whether trailers are present and asks the static info whether the vehicle is a bus. Only
  * a non-bus with trailers can report open; every other case stores false, including reads before
  * the vehicle is ready.
+ *
+ * Optional events tell the cases behind false apart: open, coupled, and unavailable (a bus or no
+ * trailers). One is sent for the first known reading after the state is entered and again whenever
+ * the reading changes. Nothing is sent while the vehicle is not ready.
  */
 using HutongGames.PlayMaker;
 using TellaDor.Services;
@@ -19,11 +23,22 @@
         public FsmBool FifthWheelOpen;
         [Tooltip("Repeat every frame.")]
         public bool everyFrame;
+        [Tooltip("Event to send when the fifth wheel is open. No event is sent before the vehicle is ready.")]
+        public FsmEvent openEvent;
+        [Tooltip("Event to send when the fifth wheel is coupled.")]
+        public FsmEvent coupledEvent;
+        [Tooltip("Event to send when the vehicle is a bus or has no trailers.")]
+        public FsmEvent unavailableEvent;
 
         private IVehicleService vehicleService;
         private IVehicle query;
         private IFifthWheel fifthWheel;
         private bool isbus;
+
+        private enum Reading { NotReady, Unavailable, Coupled, Open }
+
+        // Last reading reported since the state was entered, so events go out only on a change.
+        private Reading lastReading;
 
         [Inject]
         public void PostInject(IVehicleService vehicleService )
@@ -41,6 +56,8 @@
         public override void OnEnter()
         {
             base.OnEnter();
+            // Forget the previous visit, so the first known reading is always reported.
+            lastReading = Reading.NotReady;
             GetFifthWheelOpen();
 
             if (!everyFrame)
@@ -56,6 +73,8 @@
 
         private void GetFifthWheelOpen()
         {
+            Reading reading = Reading.NotReady;
+
             if (ObjectUtil.IsNotNull(query))
             {
                 // isbus is recomputed on every read rather than cached at ready time.
@@ -64,11 +83,14 @@
                 {
                     // Open is the inverse of IsCoupled, so a coupled wheel gives false and an
                     // uncoupled one gives true.
-                    FifthWheelOpen.Value = !fifthWheel.IsCoupled;
+                    bool open = !fifthWheel.IsCoupled;
+                    FifthWheelOpen.Value = open;
+                    reading = open ? Reading.Open : Reading.Coupled;
                 }
                 else
                 {
                     FifthWheelOpen.Value = false;
+                    reading = Reading.Unavailable;
                 }
             }
             else
@@ -76,6 +98,30 @@
                 FifthWheelOpen.Value = false;
             }
 
+            ReportReading(reading);
+        }
+
+        private void ReportReading(Reading reading)
+        {
+            if (reading == lastReading)
+            {
+                return;
+            }
+
+            // Stored before sending, because the event may leave this state.
+            lastReading = reading;
+            switch (reading)
+            {
+                case Reading.Open:
+                    Fsm.Event(openEvent);
+                    break;
+                case Reading.Coupled:
+                    Fsm.Event(coupledEvent);
+                    break;
+                case Reading.Unavailable:
+                    Fsm.Event(unavailableEvent);
+                    break;
+            }
         }
     }
 }
